The four-input thermocouple logger builds its channel layout silently. If a device shows the wrong number of inputs, the wrong name or a reading of the wrong length, nothing records what the class decided. An odd channel count is also hidden: halving drops the remainder, while channel definition rounds up to a whole pair. We want trace output that shows the completed name and display state, each channel's contribution to the reading length and the final totals, plus a warning whenever a count does not divide into pairs. Names, descriptions, counts and channel order must stay as they are.

This class turns a flat channel count into pairs, and it does so in two places that never compare notes. GetChannelCount divides the base count by two, and DefineChannels walks TotalChannels in steps of two, adding an internal temperature channel and then a thermocouple on each pass. Neither says anything about what it produced. When a device comes up with an unexpected layout, the only way to learn what happened is to step through with a debugger attached at the moment the device is created.

The odd count is the case that most deserves a message, because the two places round in opposite directions. Integer division rounds down, while the loop condition i < TotalChannels lets a last incomplete pair through and then adds both of its channels. With a value of 7, the division gives 3, but the loop runs for i equal to 0, 2, 4 and 6 and defines four pairs, which is eight channels. Today that disagreement leaves no trace at all.

With the regular value of 8 there is nothing to complain about: 8 / 2 is 4, and the loop also makes four passes. Under the new lines the result is still 4 and no warning appears, because 8 % 2 is 0. With 7 the method still returns 3, but first it writes a warning giving the base count 7 and the reported 3. DefineChannels likewise still defines four pairs for 7, after a warning that the last pair goes beyond the declared count.

I considered rejecting an odd count with an exception, or making both places round the same way. Either would change what callers get, and the need here is to see the problem, not to decide the policy. The program has several classes that derive from this one, OctTemp2000, QuadTemp2000V2 and TCTempMultichannelXDevice among them, so a new exception could break a device that works today. A warning keeps every result intact and still makes the mismatch visible.

For the mechanism I use System.Diagnostics.Trace from the standard library. It needs no new dependency, and listeners can be attached through configuration or code. Its information and warning levels match the two kinds of message I want: ordinary facts about the layout, and a count that does not fit the pairing. The calls to Trace are conditional on the TRACE symbol, so a build without that symbol writes nothing. Whether the release configuration defines it still has to be checked.

Because derived classes inherit these methods, a fixed prefix would mislead. Some of them call base.Complete2000Name, and a message claiming to come from QuadTemp2000 would send the reader to the wrong device. The messages therefore start with GetType().Name, which gives the runtime type. I put that prefix and the invariant-culture formatting in one small private function, with one wrapper per level, so the call sites stay short. The finished text goes to Trace as a single string, so a brace in a device name cannot be taken for a format placeholder.

Complete2000Name gets one message after the branch instead of one in each arm. At that point Name is final as far as this method is concerned, with or without the display suffix, and Features.HasDisplay explains which arm was taken. A derived class may still change the name after calling the base method, so the message describes the state at this step and not necessarily the last word on the name.

In DefineChannels I report each channel just after it joins MeasurementChannels, when ReadingByteLength already includes it. The message carries the pair number, the channel's own length and the running total. If, say, a temperature channel were 2 bytes and a thermocouple 3, the first pair would report totals of 2 and then 5, so a wrong length could be pinned to one channel. A closing summary gives TotalChannels, the nameable count and the total length. Only logging the summary would show that a length is wrong without showing where it went wrong. If TotalChannels were 0, the loop would add nothing, and the summary would be the only message, with both totals at 0.

The volume should be modest: two lines per pair plus a summary each time the channels are defined. GetChannelCount is the one I am careful with, since it may be called repeatedly, probably whenever something asks for the count. It therefore writes nothing in the even case and only warns in the odd one. That warning can repeat, which I accept, because I would rather not add state to the device just to silence it. The new local there also means the base method is still called exactly once.

A test should attach a listener and check both sides. For the regular layout of 8 it should find two channel messages for each of pairs 1 to 4, one summary and no warning, with the channel order and reading length as before. For a derived test class that sets TotalChannels to 7, it should find the warning and still see four pairs defined. For a base count of 7, GetChannelCount should return 3 and warn once per call. I would match on the type name and the numbers, not the full wording.

@@ -2,8 +2,11 @@
  * Describes a four-input thermocouple logger whose eight channels come in pairs. Each pair is an
  * internal temperature channel followed by a thermocouple built on it. TotalChannels counts both
  * channels of a pair, while GetChannelCount halves the base count. Complete2000Name picks the
- * display suffix and description from Features.HasDisplay.
+ * display suffix and description from Features.HasDisplay. The resulting name and layout are written
+ * to the trace listeners, with a warning when a channel count does not divide into pairs.
  */
+using System.Diagnostics;
+using System.Globalization;
 using VelleNix.Channels;
 
 namespace VelleNix
@@ -14,8 +17,17 @@
 
         protected override int GetChannelCount()
         {
+            int channelCount = base.GetChannelCount();
             // Undoes the pairing, so 8 channels report as 4.
-            return base.GetChannelCount() / 2;
+            int pairCount = channelCount / 2;
+
+            // The division drops a remainder, so an odd count would otherwise go unnoticed.
+            if (channelCount % 2 != 0)
+            {
+                TraceLayoutWarning("base channel count {0} is odd, reporting {1}", channelCount, pairCount);
+            }
+
+            return pairCount;
         }
 
         protected override void InitializeName()
@@ -36,6 +48,8 @@
             {
                 Description = Constant.Device.MHR_4THERM_DES_OEM;
             }
+
+            TraceLayout("name completed as \"{0}\", display present: {1}", Name, Features.HasDisplay);
         }
 
         protected override void InitializeIcon()
@@ -54,6 +68,13 @@
             NameableChannels = 0;
             Channel temp;
 
+            // The loop always adds whole pairs, so an odd total gains one channel.
+            if (TotalChannels % 2 != 0)
+            {
+                TraceLayoutWarning("TotalChannels {0} is odd, the last pair exceeds it by one channel",
+                    TotalChannels);
+            }
+
             // i takes the values 0, 2, 4 and 6, which gives pair numbers 1 to 4.
             for (int i = 0; i < TotalChannels; i += 2)
             {
@@ -70,6 +91,8 @@
                 // The temperature channel goes in first, and the following thermocouple receives
                 // it. This keeps each pair adjacent in MeasurementChannels.
                 MeasurementChannels.Add(temp);
+                TraceLayout("pair {0}: internal temperature adds {1} byte(s), reading length is now {2}",
+                    temperatureLevelID, temp.Length, ReadingByteLength);
 
                 //Define Thermocouple
                 temp = new Type4ThermocoupleChannel(temp, "Thermocouple");
@@ -82,8 +105,32 @@
                 temp.FCalculation = true;
                 ReadingByteLength += temp.Length;
                 MeasurementChannels.Add(temp);
+                TraceLayout("pair {0}: thermocouple adds {1} byte(s), reading length is now {2}",
+                    temperatureLevelID, temp.Length, ReadingByteLength);
             }
+
+            TraceLayout("channels defined for TotalChannels {0}: {1} nameable, {2} byte(s) per reading",
+                TotalChannels, NameableChannels, ReadingByteLength);
         }
         #endregion Protected Methods
+
+        #region Private Methods
+
+        private void TraceLayout(string format, params object[] args)
+        {
+            Trace.TraceInformation(FormatLayoutMessage(format, args));
+        }
+
+        private void TraceLayoutWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(FormatLayoutMessage(format, args));
+        }
+
+        private string FormatLayoutMessage(string format, object[] args)
+        {
+            // The runtime type tells derived devices apart, since they share these methods.
+            return GetType().Name + ": " + string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+        #endregion Private Methods
     }
 }
